Building the VLAN port map gets slow on large switches. For every port of every VLAN the poller walks the whole base port list, and for every base entry it then walks the map built so far, so the cost climbs steeply with ports and VLANs. When any interface is hybrid, it also decodes the VLAN bitmaps of interfaces whose result is never read.

Make this work grow roughly in line with the number of VLAN ports. The resulting map must keep the same entries, order and port types. VLAN bitmaps of non-hybrid interfaces should no longer be decoded, even malformed ones.

The expensive part of DoPoll after the SNMP reads is the matching. Inside the loop over a VLAN's ports, baseMappings.FirstOrDefault scans the base array by PortID once for each VLAN and port pair. At the end, each base entry runs finalMappings.Exists over everything collected so far. Both are linear scans inside loops, and finalMappings holds one entry per port and VLAN, so it is the larger of the two lists on a trunk-heavy switch.

Some arithmetic shows the scale. Take 48 base ports with port IDs 1 to 48 in order, all of them members of 200 VLANs. That gives 9,600 pairs, and an average scan of 24.5 entries makes 235,200 comparisons just to find the base entries. With an index by port ID it is 9,600 lookups. A base port that is in no VLAN and shares no interface is the worst case for the last step, because Exists has to run through all 9,600 collected entries before it can say no.

The first need is therefore a dictionary from port ID to base entry, filled once before the loops. FirstOrDefault returns the earliest match, so if a port ID repeats, the dictionary has to keep the first entry and ignore later ones. The comment beside the scan says that every mapping is unique, but I would rather not rest on that: a plain ToDictionary would throw on a repeat where the present code carries on. Checking ContainsKey before adding keeps the present choice.

The final step needs more care than it seems to. The Where is lazy and its predicate reads finalMappings while AddRange is adding to that same list. A base entry that has just been appended is therefore seen by the test for the next one, so a later base entry with the same port ID or the same IfIndex is left out. Collecting the used IDs once and then filtering against that fixed collection would quietly let those entries through.

To keep that behaviour I use two hash sets, one for port IDs and one for interface indexes. They are filled when a VLAN entry goes into the map and again when a base entry is appended. Two sets are right because the present condition is an or over the two fields: a match on either one is enough to exclude the entry, whether or not both come from the same collected item.

A small example: the base entries, as port and interface, are 1/101, 2/102, 3/103 and 4/103, and VLAN 10 lists ports 1, 2 and 7. Today ports 1 and 2 yield entries and port 7 is dropped because no base entry has it. Then 3/103 is appended and 4/103 is skipped, since interface 103 is by then in the list. With the index and the sets, port 7 misses in TryGetValue, 3/103 is appended and puts 103 in the interface set, and 4/103 is skipped for the same reason. The result is three entries in the same order either way.

The other waste is in the hybrid table. Every row is decoded into a dictionary of VLAN IDs from four bitmaps, yet hybridTotalMapping is only read when the port type of the interface is Hybrid. On a switch with one hybrid port and 47 access ports, 47 rows are decoded for nothing. I check the type straight after reading the interface index and move on to the next row unless it is Hybrid. An interface with no port-type row is skipped as well, which is safe because the later lookup leaves such a port Undefined without consulting the hybrid data.

That skip has one side effect. If decoding a malformed bitmap throws, which I would still have to check in the inherited helper, such a value on a non-hybrid interface fails the poll today and would not afterwards. I accept that, since the value has no bearing on the map. Hybrid rows go through the same decoding as before: if VLAN 10 is in both column 1 and column 3, it still ends up false and so Untagged.

While I am in the inner loop, the port-type resolution can also do less. It calls ContainsKey and then the indexer on portTypeDictionary, and for a hybrid port it looks up the same interface three times and the same VLAN twice. TryGetValue brings each of those down to one lookup, with Undefined still the fallback when any of them misses. I considered caching the type per interface, but for hybrid ports it depends on the VLAN, so a cache would complicate the code for little gain.

Nothing changes for callers: the poller is created through its parameterless constructor in an inventory list, and that stays as it is. Tests should pin the example above with its order, a repeated port ID in the base list resolving to the first entry, and a table mixing a hybrid and a trunk interface. In that last case the hybrid port should come out Tagged or Untagged per VLAN and the trunk port Tagged.

@@ -51,6 +51,20 @@
 
             PortInterfaceMapItem[] baseMappings = dot1dResult.Map;
             List<PortInterfaceMapItem> finalMappings = new List<PortInterfaceMapItem>();
+            // Port IDs and interface indexes already present in finalMappings.
+            HashSet<int> mappedPortIds = new HashSet<int>();
+            HashSet<int> mappedIfIndexes = new HashSet<int>();
+
+            // Base entries by port ID, so that a VLAN port is matched without scanning the base map.
+            // The first entry wins when a port ID repeats.
+            Dictionary<int, PortInterfaceMapItem> baseMappingsByPortId = new Dictionary<int, PortInterfaceMapItem>(baseMappings.Length);
+            foreach (PortInterfaceMapItem baseMapping in baseMappings)
+            {
+                if (!baseMappingsByPortId.ContainsKey(baseMapping.PortID))
+                {
+                    baseMappingsByPortId.Add(baseMapping.PortID, baseMapping);
+                }
+            }
 
             string vlanAccessPortsOid = "1.3.6.1.4.1.43.45.1.2.23.1.1.3.1.2";
             string vlanTrunkPortsOid = "1.3.6.1.4.1.43.45.1.2.23.1.1.3.1.3";
@@ -80,6 +94,14 @@
                     {
                         int interfaceIndex = SnmpHelper.GetIndexFromOid(table[0][i]);
 
+                        // Rows of other interfaces are never read from hybridTotalMapping, so their
+                        // bitmaps are not decoded.
+                        VlanPortType3ComEnum interfaceType;
+                        if (!portTypeDictionary.TryGetValue(interfaceIndex, out interfaceType) || interfaceType != VlanPortType3ComEnum.Hybrid)
+                        {
+                            continue;
+                        }
+
                         var networkResult = new Dictionary<int, bool>();
 
                         // Columns 1 and 3 store VLAN IDs as decoded, and columns 2 and 4 store
@@ -113,28 +135,27 @@
                 {
                     // Ports missing from the base map are dropped, since they have no IfIndex to
                     // pair with.
-                    PortInterfaceMapItem item = baseMappings.FirstOrDefault(p => p.PortID == portId); // every mapping is unique
-                    if (item != null)
+                    PortInterfaceMapItem item;
+                    if (baseMappingsByPortId.TryGetValue(portId, out item))
                     {
                         // Stays Undefined when the interface has no port-type row, or when a
                         // hybrid interface has no entry under this VLAN ID, which is looked up
                         // without the 2048 shift.
                         VlanPortType portType = VlanPortType.Undefined;
 
-                        if (portTypeDictionary.ContainsKey(item.IfIndex))
-                        {
-                            VlanPortType3ComEnum p3 = portTypeDictionary[item.IfIndex];
+                        VlanPortType3ComEnum p3;
+                        if (portTypeDictionary.TryGetValue(item.IfIndex, out p3))
+                        {
                             if (p3 == VlanPortType3ComEnum.Hybrid)
                             {
-                                if (hybridTotalMapping.ContainsKey(item.IfIndex))
+                                Dictionary<int, bool> vlanTags;
+                                bool isTagged;
+                                if (hybridTotalMapping.TryGetValue(item.IfIndex, out vlanTags) && vlanTags.TryGetValue(kvp.Key, out isTagged))
                                 {
-                                    if (hybridTotalMapping[item.IfIndex].ContainsKey(kvp.Key))
-                                    {
-                                        // Example: VLAN 10 decoded only from column 1 holds true
-                                        // and becomes Tagged; if column 3 also held 10, it was
-                                        // overwritten with false and becomes Untagged.
-                                        portType = hybridTotalMapping[item.IfIndex][kvp.Key] ? VlanPortType.Tagged : VlanPortType.Untagged;
-                                    }
+                                    // Example: VLAN 10 decoded only from column 1 holds true
+                                    // and becomes Tagged; if column 3 also held 10, it was
+                                    // overwritten with false and becomes Untagged.
+                                    portType = isTagged ? VlanPortType.Tagged : VlanPortType.Untagged;
                                 }
                             }
 
@@ -151,12 +172,24 @@
                             IfIndex = item.IfIndex,
                             PortType = portType
                         });
+                        mappedPortIds.Add(portId);
+                        mappedIfIndexes.Add(item.IfIndex);
                     }
                 }
             }
 
             //add remaining baseMappings that were not contained in the 3Com mappings
-            finalMappings.AddRange(baseMappings.Where(p => !finalMappings.Exists(q => q.PortID == p.PortID || q.IfIndex == p.IfIndex)));
+            // An appended entry counts as mapped too, so a later base entry that shares its port ID
+            // or interface index is left out.
+            foreach (PortInterfaceMapItem baseMapping in baseMappings)
+            {
+                if (!mappedPortIds.Contains(baseMapping.PortID) && !mappedIfIndexes.Contains(baseMapping.IfIndex))
+                {
+                    finalMappings.Add(baseMapping);
+                    mappedPortIds.Add(baseMapping.PortID);
+                    mappedIfIndexes.Add(baseMapping.IfIndex);
+                }
+            }
 
             result.Map = finalMappings.ToArray();
             if (result.Map.Length > 0)
